A tenant's summary carries about ten dates that say how its setup went and what happened last: creation, first outlet, menu and staff user, owner link and login, and the latest approval, goods receipt, invoice and shift. Each sits in its own fields with its own naming, and some are empty. Anyone who wants to see what this tenant did, and when, has to compare them all by hand. The summary should offer that history itself as one list, newest first, skipping whatever never happened. The existing fields and the data sent between programs must stay unchanged.

The class is a flat record of a tenant. Its header already says how absence is expressed: a tenant with no activity yields empty names and null timestamps. That is a sound convention for a transport object, but it leaves one common question without an answer. To learn what last happened at a tenant, a reader has to know which properties hold dates, skip the null ones, compare the rest, and then pick the matching number, outlet and status from the right group.

The groups resemble each other without being uniform, and that makes the work easy to get wrong. The goods receipt has a number, an outlet and a status. The invoice has a number, an outlet and a nullable total, but no status. The approval has an action name instead of a number, and its outcome is a bool? with three states. The owner's dates come with a user name and no outlet. Any code that lays these side by side needs a small mapping for each group, and the class that defines the groups is the natural home for it.

I want one method, GetTimeline, that returns a list of entries in a common shape. An entry has a kind, a time, a reference, an outlet name, a status and an optional amount. The kind is an enum because the set is closed and decided here; a caller can choose its own wording or icon for each value. The enum names follow the properties they come from, such as LatestShift and FirstMenuCreated, so I do not claim more than the data does. LatestShiftAt, for instance, does not say whether it marks the opening or the closing of the shift, and the entry simply passes the status along.

A method suits this better than a computed property. The object is a DTO and probably travels as JSON, where a public getter would show up as a new field repeating data already in the payload. Common serializers ignore methods, so the serialized shape stays as it is. The receiving side can call the method on the object it has rebuilt, since every input is an ordinary settable property.

The other route would be to replace the flat Latest properties with nested objects, one per group. That would be tidier on paper, but it would break whoever fills or reads those names. The repository's row reader and the tests both build this class with an object initializer, so the flat properties have to remain settable under their present names. Adding a view on top of them gives the benefit without touching that contract.

Each group gets a small private method right beside its own properties, and the list is assembled at the bottom of the class. I prefer this to one long method, because whoever later adds a field to the invoice group sees the mapping directly below it. All of them go through a single static helper, TimelineEntry, which returns null when the time is null. The rule that no date means no entry therefore lives in one place.

CreatedAt is the exception, since it is a plain DateTime and cannot be null. On an object where nobody set it, it holds the default value, which is the first day of year 1. Showing that as the tenant's creation would be nonsense, so the creation entry is left out when the value equals default. An object with nothing filled in then gives an empty list, never null.

The approval needs a decision about its outcome. True becomes "Approved" and false becomes "Not approved". I avoid a stronger word such as rejected, because the flag only says that approval was not given. Null becomes an empty status. The comment on LatestApprovalIsApproved says null means there is no approval to report, so in practice a null flag should come with a null date and produce no entry. If a date ever arrives without a flag, the entry still appears and makes no claim about the outcome.

LastHubSeenAt is a date too, but I leave it out on purpose. It records contact with a hub and not something that the tenant did, and it probably moves forward all the time. In a list sorted newest first it would sit at the top for nearly every tenant and hide the entry that people are looking for. The comment on the method says so, so that the gap does not look like an oversight. The subscription dates stay out for a related reason: they are deadlines, not history.

Take a tenant created on 2 March at 09:00, with shift SH-7 on 5 March at 18:00 with status Closed, and invoice INV-42 on 5 March at 18:30 with a total of 1250. Under the present lines the reader gets CreatedAt, LatestShiftAt and LatestInvoiceAt as three unrelated values, plus nulls for the rest, and has to work out that the invoice is the newest. With the new method the list has three entries: LatestInvoice with reference INV-42 and amount 1250, then LatestShift with reference SH-7 and status Closed, then TenantCreated. The original properties still read exactly as before.

Equal times deserve care, because a tenant and its owner link may well be saved with the same timestamp. If both CreatedAt and OwnerLinkedAt are 2 March at 09:00, sorting on time alone does not say which comes first. OrderByDescending keeps the source order for equal keys, so I list the sources with day-to-day activity first, then the setup steps from late to early, and creation last. That tenant gives OwnerLinked followed by TenantCreated, which reads correctly from the top down. List.Sort would give no such guarantee, and that is why I do not use it.

The amount stays a nullable decimal in the entry, and only the invoice sets it. A genuine invoice of zero therefore shows 0, while a shift or an approval shows null. Turning a missing total into 0 would lose a distinction that LatestInvoiceTotal already makes. One limit remains: DateTime comparison ignores the Kind of the values, so the order is only right if all these dates are stored on the same clock. That is probably the case for columns read together, but it still has to be checked in the repository.

The file names DateTime with no using directive at the top, so the project most likely has implicit usings on, and those include LINQ. I add no import for that reason. The two new types go below the class in the same file, because they exist only to describe its result and have no meaning apart from it. The header comment gains a few lines, so that someone reading about the null and empty conventions also learns where the assembled view is and why it is a method.

A test should pin down four things: that a fresh object returns an empty list; that the mixed example above comes back in the stated order with its reference, status and amount in place; that equal creation and link times put the link first; and that the three states of the approval flag give the three status texts. It would also be worth serializing a filled object and asserting that no timeline field appears, since the choice of a method over a property rests on that.

@@ -3,6 +3,8 @@
  * subscription limits, hub status and the latest approval, goods receipt, invoice and shift.
  * Fields default to empty strings, zero or null, so a tenant with no activity yields empty names
  * and null timestamps rather than missing values.
+ * GetTimeline gathers the dated fields into one list, newest first. It is a method and not a
+ * property so that the serialized shape of this DTO stays limited to the fields themselves.
  */
 namespace POS.Shared.Dtos;
 
@@ -34,6 +36,11 @@
     public int CostedProductCount { get; set; }
     public string Country { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
+
+    // CreatedAt cannot be null, so an unset value is recognised by its default.
+    private ClientTenantTimelineEntryDto? CreatedEntry() =>
+        CreatedAt == default ? null : TimelineEntry(ClientTenantTimelineKind.TenantCreated, CreatedAt);
+
     /// <summary>
     /// EnabledFeatureCodes starts as an empty list, so a tenant with no features gives an empty
     /// list rather than null.
@@ -50,6 +57,16 @@
     public DateTime? FirstMenuCreatedAt { get; set; }
     public DateTime? FirstOutletCreatedAt { get; set; }
     public DateTime? FirstStaffUserCreatedAt { get; set; }
+
+    private ClientTenantTimelineEntryDto? FirstMenuEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.FirstMenuCreated, FirstMenuCreatedAt);
+
+    private ClientTenantTimelineEntryDto? FirstOutletEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.FirstOutletCreated, FirstOutletCreatedAt);
+
+    private ClientTenantTimelineEntryDto? FirstStaffUserEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.FirstStaffUserCreated, FirstStaffUserCreatedAt);
+
     public string Gstin { get; set; } = string.Empty;
     public int HsnMappedProductCount { get; set; }
     public int HubCoveredOutletCount { get; set; }
@@ -69,10 +86,28 @@
     /// </summary>
     public bool? LatestApprovalIsApproved { get; set; }
     public string LatestApprovalOutletName { get; set; } = string.Empty;
+
+    private ClientTenantTimelineEntryDto? ApprovalEntry()
+    {
+        var status = LatestApprovalIsApproved switch
+        {
+            true => "Approved",
+            false => "Not approved",
+            null => string.Empty
+        };
+        return TimelineEntry(ClientTenantTimelineKind.LatestApproval, LatestApprovalAt,
+            LatestApprovalActionName, LatestApprovalOutletName, status);
+    }
+
     public DateTime? LatestGrnAt { get; set; }
     public string LatestGrnNumber { get; set; } = string.Empty;
     public string LatestGrnOutletName { get; set; } = string.Empty;
     public string LatestGrnStatus { get; set; } = string.Empty;
+
+    private ClientTenantTimelineEntryDto? GrnEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.LatestGoodsReceipt, LatestGrnAt,
+            LatestGrnNumber, LatestGrnOutletName, LatestGrnStatus);
+
     public DateTime? LatestInvoiceAt { get; set; }
     public string LatestInvoiceNumber { get; set; } = string.Empty;
     public string LatestInvoiceOutletName { get; set; } = string.Empty;
@@ -80,10 +115,20 @@
     /// LatestInvoiceTotal is a nullable decimal, so a missing invoice reads null, not 0.
     /// </summary>
     public decimal? LatestInvoiceTotal { get; set; }
+
+    private ClientTenantTimelineEntryDto? InvoiceEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.LatestInvoice, LatestInvoiceAt,
+            LatestInvoiceNumber, LatestInvoiceOutletName, amount: LatestInvoiceTotal);
+
     public DateTime? LatestShiftAt { get; set; }
     public string LatestShiftNumber { get; set; } = string.Empty;
     public string LatestShiftOutletName { get; set; } = string.Empty;
     public string LatestShiftStatus { get; set; } = string.Empty;
+
+    private ClientTenantTimelineEntryDto? ShiftEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.LatestShift, LatestShiftAt,
+            LatestShiftNumber, LatestShiftOutletName, LatestShiftStatus);
+
     public string LegalName { get; set; } = string.Empty;
     public int MenuCount { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -102,6 +147,13 @@
     public DateTime? OwnerLastLoginAt { get; set; }
     public DateTime? OwnerLinkedAt { get; set; }
     public string OwnerUserName { get; set; } = string.Empty;
+
+    private ClientTenantTimelineEntryDto? OwnerLoginEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.OwnerLastLogin, OwnerLastLoginAt, OwnerUserName);
+
+    private ClientTenantTimelineEntryDto? OwnerLinkedEntry() =>
+        TimelineEntry(ClientTenantTimelineKind.OwnerLinked, OwnerLinkedAt, OwnerUserName);
+
     public long PendingHubUploadCount { get; set; }
     public int PricedProductCount { get; set; }
     public int PrintRouteCount { get; set; }
@@ -132,4 +184,74 @@
     public DateTime? TrialEndsAt { get; set; }
     public int UomConfiguredProductCount { get; set; }
     public int VariantProductCount { get; set; }
+
+    /// <summary>
+    /// Lists the setup milestones and the latest activity of this tenant, newest first. Whatever
+    /// has no date is skipped, so the list can be empty. LastHubSeenAt is left out because it
+    /// records contact with a hub, not something the tenant did.
+    /// </summary>
+    public List<ClientTenantTimelineEntryDto> GetTimeline()
+    {
+        // The sort is stable: on equal times the later step in a tenant's life stays first.
+        var entries = new[]
+        {
+            ShiftEntry(), InvoiceEntry(), GrnEntry(), ApprovalEntry(), OwnerLoginEntry(),
+            FirstMenuEntry(), FirstStaffUserEntry(), FirstOutletEntry(), OwnerLinkedEntry(), CreatedEntry()
+        };
+        return entries
+            .OfType<ClientTenantTimelineEntryDto>()
+            .OrderByDescending(entry => entry.At)
+            .ToList();
+    }
+
+    private static ClientTenantTimelineEntryDto? TimelineEntry(
+        ClientTenantTimelineKind kind, DateTime? at, string reference = "", string outletName = "",
+        string status = "", decimal? amount = null)
+    {
+        if (at is null)
+        {
+            return null;
+        }
+
+        return new ClientTenantTimelineEntryDto
+        {
+            Kind = kind,
+            At = at.Value,
+            Reference = reference,
+            OutletName = outletName,
+            Status = status,
+            Amount = amount
+        };
+    }
 }
+
+/// <summary>
+/// Names the ClientTenantDto date that a timeline entry was taken from.
+/// </summary>
+public enum ClientTenantTimelineKind
+{
+    TenantCreated,
+    OwnerLinked,
+    FirstOutletCreated,
+    FirstStaffUserCreated,
+    FirstMenuCreated,
+    OwnerLastLogin,
+    LatestApproval,
+    LatestGoodsReceipt,
+    LatestInvoice,
+    LatestShift
+}
+
+/// <summary>
+/// One dated event of a tenant. Texts that do not apply to the kind are empty, and Amount is set
+/// only for an invoice.
+/// </summary>
+public class ClientTenantTimelineEntryDto
+{
+    public decimal? Amount { get; set; }
+    public DateTime At { get; set; }
+    public ClientTenantTimelineKind Kind { get; set; }
+    public string OutletName { get; set; } = string.Empty;
+    public string Reference { get; set; } = string.Empty;
+    public string Status { get; set; } = string.Empty;
+}
